A legacy postal address keeps its three street lines apart, and any of them can be blank. Code that writes the address out must check each one itself or leave gaps. Let the record supply just the filled street lines, in order, leaving the stored values untouched.

The record keeps each address part as its own nullable string, and its comment promises that an empty line stays as it was read. That is right for a faithful extract, but it pushes work onto whoever wants a printable street block. They have to know that there are three line properties, take them in order, and decide what counts as blank.

I want the answer to sit on the record, beside the fields it depends on. Cleaning the values as they are read would be the other route, moving Line2 up when Line1 is empty, but that breaks the promise in the comment and loses what the legacy row said. So the stored properties stay as they are and a method, GetStreetLines, derives the result on request. I prefer a method to a public property because a record's generated text includes its public properties, and a derived sequence has no place there. It also holds no state, so equality between records is unaffected. Records are kept in a dictionary keyed by long, so computing on request also avoids storing a second copy of the lines in each one.

Take a row with Line1 "Level 2", Line2 "" and Line3 "14 High Street". Today a caller joining the three with a comma and a space gets "Level 2, , 14 High Street". Joining the new sequence gives "Level 2, 14 High Street", while Address_Line2 still reads "". If all three are null, the sequence is empty rather than null, so a loop over it needs no guard.

Whitespace alone counts as blank, since it prints as a gap too. A line with text is returned exactly as read, surrounding spaces included, because trimming is a separate decision. Suburb, city and region stay out, as they are not street lines. A test should pin down the order, a blank in the first and middle positions, a line of only spaces, the all-null case, and that the properties keep their values. The comment on the address parts should point to the method, so that the raw and derived forms are not confused.

@@ -18,7 +18,8 @@
     public required bool IsPrimary { get; init; }
     /// <summary>
     /// Each address part is its own column and is never merged with the others, so an empty line or
-    /// a missing region stays as it was read.
+    /// a missing region stays as it was read. Use <see cref="GetStreetLines"/> for the street lines
+    /// without the blank ones.
     /// </summary>
     public required string? Address_AttentionTo { get; init; }
     public required string? Address_Line1 { get; init; }
@@ -35,6 +36,21 @@
 
     public required string? Address_PostalCode { get; init; }
     public required string? Address_Country { get; init; }
+
+    /// <summary>
+    /// Returns the street lines that hold text, in the order Line1, Line2, Line3. Null, empty and
+    /// whitespace-only lines are skipped; the others are returned as they were read, untrimmed.
+    /// </summary>
+    public IEnumerable<string> GetStreetLines()
+    {
+        foreach (var line in new[] { Address_Line1, Address_Line2, Address_Line3 })
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                yield return line;
+            }
+        }
+    }
 
     /// <summary>
     /// The debugger text shows only the first address line as data, so records that share Line1
